While the game runs but shows no window that can be measured, the play area falls back to the whole primary screen. That is wrong in two situations. With the game minimised, the signs can end up on the desktop although there is nothing to draw over. With the game on a second monitor, they jump to the wrong screen whenever its window is briefly missing, for example while loading. Wanted: no play area while the game is minimised, and otherwise the monitor it was last seen on, with the primary screen only when no such monitor is known.

The fallback in Spielflaeche makes one decision from one fact. If Fenster returns no handle and _pid is not zero, the answer is the bounds of Screen.PrimaryScreen; otherwise it is Rectangle.Empty. A non-zero _pid only says that a game process exists. It says nothing about why no window was chosen or where the game was a moment ago, so two quite different situations end in the same guess.

The first situation is the minimised game. A minimised window is still visible as far as IsWindowVisible is concerned, so it gets through that test in the enumeration. Its client rectangle, however, is normally 0 by 0, so flaeche is 0, and the comparison flaeche <= groesstes with groesstes still 0 drops it. No handle is chosen, _pid is taken from kandidaten.First(), and the fallback then reports a whole screen for a game that shows nothing.

What makes this awkward is that the result changes over time. The handle is reused for up to a second, and during that second the size check under 200 pixels turns the minimised window into Rectangle.Empty, which is right. As soon as the next search runs, the same unchanged situation yields the primary screen instead. SchilderLeinwand uses Spielflaeche as its default source for the area, so the signs probably vanish briefly and then come back over the desktop.

The second situation is a game that really has no window, probably while it loads or recreates its window. There a whole screen is a sensible guess, and I want to keep it. Only the choice of screen is weak: the primary one is right for a single-monitor setup and wrong for anybody who plays on the second monitor. The program has usually measured the real area shortly before, but nothing retains it.

So I need two more pieces of state: whether the last search ended at a minimised window, and the last usable area. For the first I ask Windows directly with IsIconic inside the enumeration, after the process check, so only windows of game processes count. Inferring it from an area of 0 would be tempting because that value is already there, but a visible window without any size need not be minimised, and such a game should still get the screen guess.

The flag must only matter if nothing better turned up. A game process can have one window minimised and another one open, and then the open one is still chosen by area as before. That is why _minimiert is set after the enumeration and requires bestes to be zero. It is also cleared before each search, next to the handle, so a failed or empty search does not carry over an old answer.

There is a limit I accept. Candidates are chosen by process name, so a second process whose name also matches and whose window is minimised would set the flag while the actual game is still loading without one. Requiring every candidate process to be minimised would solve that, but then any matching background process without a window would defeat the detection. Showing nothing for a short while is the milder mistake than covering the desktop for as long as the game stays minimised.

For the monitor I remember the rectangle rather than a screen object or a device name. A stored screen could be outdated after a resolution change, and device names may be renumbered when a monitor is reconnected. A rectangle can be compared with whatever screens exist at that moment: the one sharing the most pixels with it wins, and its current bounds are returned. If the old area lies on no screen any more, no screen has a positive overlap and the primary one stays.

I considered returning the remembered rectangle itself. For a windowed game that would be closer if the window came back in the same place. But a missing window often means that the game is about to create a new one, possibly in another size, and today's fallback already answers with a full screen. Staying with a full screen changes only which monitor is meant, which is the part that is demonstrably poorly chosen.

Take a primary screen at (0, 0) with 1920 by 1080 and a second one at (1920, 0) with 2560 by 1440, the game filling the second. If its window goes missing while the process runs, the present lines give (0, 0, 1920, 1080). Under the new lines the remembered area shares 3,686,400 pixels with the second screen and none with the primary, so the result is (1920, 0, 2560, 1440). If the game is minimised instead, the present lines again give the primary bounds once a new search has run, while the new ones give Rectangle.Empty.

A window straddling both screens should follow its larger part. With a last area at (1800, 100) of 1280 by 720, the primary screen shares 120 by 720, which is 86,400 pixels, and the second shares 1160 by 720, which is 835,200. The second wins. For an exact tie I start from the primary screen and only accept a strictly larger overlap, the same rule the window search applies to equal areas. The products are computed as long, again as the search does.

The area is remembered only at the point where Spielflaeche returns a real rectangle, behind the check for 200 pixels. That keeps out the 0 by 0 client area of a window that has just been minimised and still sits in the reused handle. I deliberately do not clear the memory when the game ends, because a restart is exactly when a window is missing for a while, and the previous monitor is the best guess then. Before any area has been measured it is empty, overlaps nothing, and leads to the primary screen as today.

For callers, the signature of Spielflaeche stays as it is, and a found window is reported with the same coordinates. An empty rectangle is already a regular answer, so the consumer probably copes with it in the minimised case, though that should be tried once with the signs showing. The minimised case leaves _fenster at zero, and the line that assigns _pid is unchanged, so Vorn, which Engine, Fahrersicht and MainForm rely on, should keep its answer.

The choice of screen is worth a test, so I keep it as a function of plain rectangles that needs neither a game nor a second monitor. Tests should pin down the empty last area, an area wholly on the second screen, the straddling example, an equal split that stays with the primary screen, and an area that no longer touches any screen. The minimised case depends on real windows and needs a manual check: minimise the game, wait longer than a second, and confirm that nothing is drawn on the desktop.

@@ -18,6 +18,13 @@
 	private static DateTime _naechsteSuche = DateTime.MinValue;
 	private static uint _pid;
 
+	/// Ob die letzte Suche kein messbares, wohl aber ein minimiertes Fenster fand.
+	private static bool _minimiert;
+
+	/// Die letzte brauchbare Spielflaeche. Sie ueberdauert auch das Ende des Spiels,
+	/// denn beim naechsten Start liegt es meist wieder auf demselben Bildschirm.
+	private static Rectangle _letzteFlaeche = Rectangle.Empty;
+
 
 	[DllImport("user32.dll")]
 	private static extern bool GetClientRect(IntPtr hWnd, out Rect r);
@@ -37,6 +44,10 @@
 
 	[DllImport("user32.dll")]
 	private static extern bool IsWindowVisible(IntPtr hWnd);
+
+
+	[DllImport("user32.dll")]
+	private static extern bool IsIconic(IntPtr hWnd);
 
 
 	[DllImport("user32.dll")]
@@ -59,7 +70,9 @@
 		if (_fenster != IntPtr.Zero && DateTime.UtcNow < _naechsteSuche)
 			return _fenster;
 		_naechsteSuche = DateTime.UtcNow.AddSeconds(1.0);
-		// Reset before searching so an exception or a missing window leaves no stale handle.
+		// Reset before searching so an exception or a missing window leaves no stale handle
+		// and no stale minimized state.
+		_minimiert = false;
 		_fenster = IntPtr.Zero;
 		_pid = 0;
 		try
@@ -75,11 +88,19 @@
 			IntPtr bestes = IntPtr.Zero;
 			uint bestesPid = 0;
 			long groesstes = 0;
+			var minimiert = false;
 			EnumWindows((h, _) =>
 			{
 				if (!IsWindowVisible(h)) return true;
 				GetWindowThreadProcessId(h, out var pid);
 				if (!kandidaten.Contains(pid)) return true;
+				// A minimized window still counts as visible but has no client area to measure;
+				// it is only noted, so that it is not mistaken for a missing window.
+				if (IsIconic(h))
+				{
+					minimiert = true;
+					return true;
+				}
 				if (!GetClientRect(h, out var r)) return true;
 				long flaeche = (long)(r.R - r.L) * (r.B - r.T);
 				// Strictly greater: with equal area, the first window enumerated stays.
@@ -90,6 +111,8 @@
 				return true;
 			}, IntPtr.Zero);
 			_fenster = bestes;
+			// A minimized window only matters when the game has no other window open.
+			_minimiert = bestes == IntPtr.Zero && minimiert;
 			// No visible window found: the pid of any game process is still kept so Spielflaeche
 			// and Vorn know the game is running.
 			_pid = bestesPid != 0 ? bestesPid : kandidaten.First();
@@ -111,14 +134,54 @@
 	internal static IntPtr Handle => _fenster;
 
 
-	/// Die Spielflaeche in Bildschirmkoordinaten, leer wenn nichts Brauchbares da ist.
+	/// Gemeinsame Flaeche zweier Rechtecke in Pixeln, 0 wenn sie sich nicht schneiden.
+	private static long Ueberdeckung(Rectangle a, Rectangle b)
+	{
+		var gemeinsam = Rectangle.Intersect(a, b);
+		return (long)gemeinsam.Width * gemeinsam.Height;
+	}
+
+
+	/// Der Bildschirm, der sich mit der letzten Spielflaeche am weitesten deckt.
+	/// Gibt es keine letzte Flaeche oder liegt sie auf keinem Bildschirm mehr, etwa weil
+	/// einer abgezogen wurde, gilt der Hauptbildschirm.
+	internal static Rectangle BesterSchirm(Rectangle letzte, Rectangle[] schirme, Rectangle haupt)
+	{
+		var bester = haupt;
+		var groesste = Ueberdeckung(letzte, haupt);
+		foreach (var schirm in schirme)
+		{
+			var deckung = Ueberdeckung(letzte, schirm);
+			// Strictly greater: with equal overlap, the primary screen or the earlier one stays.
+			if (deckung <= groesste) continue;
+			groesste = deckung;
+			bester = schirm;
+		}
+		return bester;
+	}
+
+
+	/// Wo das Spiel vermutet wird, solange es laeuft, aber kein Fenster zeigt.
+	private static Rectangle Ersatzflaeche()
+	{
+		var haupt = Screen.PrimaryScreen is { } s ? s.Bounds : Rectangle.Empty;
+		// The current bounds are used, so a changed resolution or arrangement is respected.
+		var schirme = Screen.AllScreens.Select(x => x.Bounds).ToArray();
+		return BesterSchirm(_letzteFlaeche, schirme, haupt);
+	}
+
+
+	/// Die Spielflaeche in Bildschirmkoordinaten, leer wenn nichts Brauchbares da ist
+	/// oder das Spiel minimiert ist.
 	internal static Rectangle Spielflaeche()
 	{
 		var h = Fenster();
 		if (h == IntPtr.Zero)
 		{
-			// Kein Fenster gefunden, aber das Spiel laeuft: der Hauptbildschirm.
-			return _pid != 0 && Screen.PrimaryScreen is { } s ? s.Bounds : Rectangle.Empty;
+			// Kein Spiel oder nur ein minimiertes: es gibt nichts, worueber man zeichnen koennte.
+			if (_pid == 0 || _minimiert) return Rectangle.Empty;
+			// Kein Fenster gefunden, aber das Spiel laeuft: der Bildschirm, auf dem es zuletzt lag.
+			return Ersatzflaeche();
 		}
 			
 		try
@@ -132,7 +195,10 @@
 			var hoehe = r.B - r.T;
 			// Tiny windows, such as a minimized one, give no usable area.
 			if (breite < 200 || hoehe < 200) return Rectangle.Empty;
-			return new Rectangle(punkt.X, punkt.Y, breite, hoehe);
+			var flaeche = new Rectangle(punkt.X, punkt.Y, breite, hoehe);
+			// Only a usable area is remembered; it decides the screen once the window is missing.
+			_letzteFlaeche = flaeche;
+			return flaeche;
 		}
 		catch { return Rectangle.Empty; }
 	}
